Every time the tablet is shown it jumps back to the My Story tab, whatever tab the player had open when they closed it. A player who is stocking up, for example closing the tablet from the Fish tab to check a tank and then reopening it, has to click back to Fish each time. We want an inspector option so that a scene can have the tablet reopen on the tab that was open when it was last hidden. When the option is off, which is the default, behaviour stays exactly as it is today. When the tablet has never been opened, it still starts on My Story.

Today onShow always calls setActivePanel with TabletViewState.MY_STORY. The comment above it says this on purpose: each show starts on MY_STORY whatever tab was open before hiding. The file's header comment also says that showing the tablet always resets it to the MY_STORY tab. The class already keeps the information needed to do something else. setActivePanel stores the chosen state in latestViewState before it does anything, and onHide uses that same field to close the open panel. So when the tablet is hidden, latestViewState still names the tab the player was on. Nothing ever reads it again, because the next show overwrites it with MY_STORY.

I want a serialized bool, reopenLastTab, that defaults to false. I will put it under its own inspector header next to the popup reference. With the default, every existing scene keeps the reset-to-My-Story behaviour without anyone touching the prefab. I considered a public method that callers use to open the tablet on a chosen tab. But that would need the caller to drive CanvasView's show flow, and I would have to check how that flow works. The need here is a per-scene preference, not a call-site decision, and an inspector flag fits how the view's panel, button and popup references are configured.

The choice of tab goes into a small private helper, getTabToShow. It returns latestViewState only when reopenLastTab is on and dictOfPanelViewTablet contains that state. Otherwise it returns MY_STORY. The ContainsKey check matters because latestViewState starts as TabletViewState.None. The field's comment says None is not a key of either dictionary, and passing None to setActivePanel would throw from the dictionary indexer there before setActiveButton is reached. So the first show after load still lands on MY_STORY even with the option on. onShow then calls setActivePanel(getTabToShow()). The argument is evaluated before setActivePanel overwrites latestViewState, so the helper reads the value left by the last hide.

Here is an example. The player opens the tablet, clicks Fish, and closes it. onClickMenu has set latestViewState to BUY_FISH, and onHide turns that panel off. On the next show under the present lines, the tablet opens on MY_STORY, and the My Story button is painted activeMyStoryButton while Fish goes back to deactiveButton. Under the new lines with reopenLastTab on, setActivePanel(BUY_FISH) runs. The Fish panel is set active and refreshPanel is called on it, so its contents are current rather than stale from the last visit. setActiveButton paints Fish in activeButton and My Story in deactiveMyStoryButton. With reopenLastTab off, the result is MY_STORY, just as today.

The rest of onShow stays the same. The edit-prioritize popup is still hidden first, so reopening on the Employee tab does not bring back a popup left open. The header chapter and translated texts still refresh. The restored switch still goes through setActivePanel directly rather than onClickMenu, so it is not sent to the tracker. I will keep the comment saying so. This matters because the tracker should count deliberate tab clicks, and an automatic restore is not one.

Several comments become false and need mending. The file header has to describe the option instead of an unconditional reset. The comment in onShow has to mention the exception. The doc comment on latestViewState should say that the field also names the tab the option brings back, so nobody later resets it in onHide thinking it is only bookkeeping. onHide itself needs no change. It already leaves latestViewState as it is, and its TryGetValue guard still covers a hide before any panel was opened.

One thing to keep in mind is that latestViewState lives only as long as this component. After a scene reload, the tablet starts on My Story again. That seems right for a view preference and needs no saved data. No stored format or tracker payload changes. Callers that only push the balance through setDisplayStoreBalance, or that look the view up by component, are unaffected.

A test should cover four cases. First, with the flag off, show, click BUY_FISH, hide and show: the active panel is MY_STORY. Second, with the flag on, the same sequence gives BUY_FISH active, with refreshPanel called on it and its button in the active colour. Third, with the flag on, the very first show gives MY_STORY. Fourth, no OPEN_TABLET_MENU event is tracked for the restored tab.

@@ -2,9 +2,10 @@
  * Drives the in-game tablet screen: nine tab buttons each switch to one panel, and the header
  * shows the store level and balance. Both lookups are built in onAwake, keyed by TabletViewState,
  * and setActivePanel uses them to hide every panel, show and refresh the chosen one and recolour
- * the buttons. Showing the tablet always resets it to the MY_STORY tab; the plot tree system is
- * fetched and subscribed on the first show, after which activated plot keys update the chapter
- * shown in the header.
+ * the buttons. Showing the tablet resets it to the MY_STORY tab, unless reopenLastTab is set in
+ * the inspector, in which case it reopens the tab that was open when it was last hidden; the plot
+ * tree system is fetched and subscribed on the first show, after which activated plot keys update
+ * the chapter shown in the header.
  */
 using EditPrioritize;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         [SerializeField]
         private EditPrioritizeView editPrioritizeView;
 
+        [Header("Behaviour")]
+        [SerializeField]
+        [Tooltip("When on, showing the tablet again opens the tab that was open when it was hidden instead of My Story.")]
+        private bool reopenLastTab = false;
+
         /// <summary>
         /// Both dictionaries are rebuilt in onAwake; these initializers only keep them non-null
         /// before that.
@@ -89,6 +95,7 @@
         private IPlotTreeSystem plotTreeSystem;
         /// <summary>
         /// None marks that no panel has been opened yet; it is not a key of either dictionary.
+        /// It also names the tab that reopenLastTab brings back on the next show.
         /// </summary>
         private TabletViewState latestViewState = TabletViewState.None;
         /// <summary>
@@ -185,9 +192,9 @@
             // the tablet.
             editPrioritizeView.hide();
 
-            // Each show starts on MY_STORY whatever tab was open before hiding; this switch is not
-            // sent to the tracker.
-            setActivePanel(TabletViewState.MY_STORY);
+            // Each show starts on MY_STORY, or on the tab open before hiding when reopenLastTab is
+            // on; this switch is not sent to the tracker.
+            setActivePanel(getTabToShow());
             updateChapterInHeader();
 
             // Header texts and every tab button re-translate on each show.
@@ -212,6 +219,20 @@
             }
             
             editPrioritizeView.hide();
+        }
+
+        /// <summary>
+        /// Picks the tab to open on show: MY_STORY by default, or the tab open at the last hide
+        /// when reopenLastTab is on and a tab has been opened before.
+        /// </summary>
+        private TabletViewState getTabToShow()
+        {
+            if (reopenLastTab && dictOfPanelViewTablet.ContainsKey(latestViewState))
+            {
+                return latestViewState;
+            }
+
+            return TabletViewState.MY_STORY;
         }
         
         /// <summary>
